Invoke-ReadAntreaTraceflowConfig is hard to use against several servers. A Traceflow ID often exists on only one of them, yet the first server that fails ends the command, so later servers are never asked. The results that do arrive give no hint of their origin.

With more than one server, a failed read should be reported as a non-terminating error that identifies the server, and the rest should still be queried. A new -IncludeServer switch should add a Server property holding the connection to each result. Single-server failures, and output without the switch, must stay as they are.

The cmdlet loops over _resolvedServers in ProcessRecord and calls ProcessSingleServer for each one. That method obtains a client, builds an API instance, calls ReadAntreaTraceflowConfig and writes the result. Nothing catches an exception on the way, so a failure on one server leaves the loop and terminates the cmdlet. The comment above the loop says as much.

For this operation that is a real gap and not just strictness. A Traceflow request is looked up by ID, and an ID created on one server probably means nothing to the others. Take -TraceflowId tf-1 with three servers, where only the second knows the ID. Today the call to the first server throws, presumably with a not-found error, and the user gets no object at all although the configuration exists one step further on. Reorder the servers so that the owner comes first and the same command prints the object and then fails. The outcome depends on the order of the array.

Under the new lines the same input gives an error record for server 1 of 3, the configuration from the second server, and an error record for server 3 of 3. The text reads "Reading Antrea Traceflow 'tf-1' failed on server 1 of 3:" followed by the message of the original exception. That exception stays inside the record, and the connection is its target object, so a script can pick out the failing server from the error stream. I use the position in the text because the calls here on IServerConnection are GetClient and GetConfigucation, and neither is an obvious source for a display name.

I keep the single-server case exactly as it is. With one server there is nothing left to query, and a script that wraps the command in try and catch relies on the exception arriving there. An exception filter on _resolvedServers.Length > 1 does this neatly: when it is false the exception is never caught, so its type and message reach the caller untouched. With several servers, a script that wants to stop at the first failure has to pass -ErrorAction Stop. That is a visible difference, but it is the one being asked for.

The try block must not cover too much. WriteObject can itself throw when the pipeline is being stopped, for example because a later Select-Object -First 1 has what it needs. Catching that and turning it into a read error would be wrong. So I split the reading part into its own method that returns the result, and only the call to that method sits inside the try. It includes GetClient and the construction of the API instance, because an unusable connection should count as a failure of that server too. WriteError is called from the catch block, so the exception it raises under -ErrorAction Stop still gets out.

The second half is attribution. The present code writes the bare result, and its own comment admits that callers cannot tell which server produced it. Once failures no longer stop the loop, position in the output says even less, since a failed server leaves no gap. A wrapper class pairing server and configuration would break everything that reads properties straight off the result. Attaching a note property through PSObject leaves the underlying object and its type alone.

I make that opt-in instead of always on, because an extra property shows up in list formatting, in CSV exports and in JSON conversion. Someone saving these configurations today should not find a connection object in their files. Without -IncludeServer the result goes to WriteObject as before. The property is called Server to match the parameter; I still have to check that the model has no member of that name, which the note property would hide.

There are two smaller edges. PSObject.AsPSObject rejects null, so a null result skips the tagging and is written as it is today. When several IDs are piped in, a failure with more than one server no longer cuts off the IDs after it either, because ProcessRecord now returns normally. With a single server a failing ID still ends the command.

Tests should pin the order-independent case: three servers with only the middle one succeeding yields one object and two errors whose target objects are the first and third connections. Another should show that one failing server still throws the original exception. For the switch, I would check that each result's Server property is the connection it came from, and that the property is absent when the switch is not given.

@@ -6,6 +6,7 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi {
 /// <summary>The 'Invoke-ReadAntreaTraceflowConfig' cmdlet Read Antrea Traceflow operation keeping source/destination, protocol type info and other details to make a Traceflow request</summary>
 /// <remarks>The 'Invoke-ReadAntreaTraceflowConfig' cmdlet Read Antrea Traceflow operation keeping source/destination, protocol type info and other details to make a Traceflow request</remarks>
+/// <example><code>Invoke-ReadAntreaTraceflowConfig -TraceflowId "web-to-db" -IncludeServer | Group-Object -Property Server</code></example>
 [Cmdlet(VerbsLifecycle.Invoke, "ReadAntreaTraceflowConfig")]
 [System.Management.Automation.OutputTypeAttribute(new Type[]{typeof(EvteTo.Bindings.Nsx.Policy.Model.AntreaTraceflowConfig)})]
 public class InvokeReadAntreaTraceflowConfig : PSCmdlet
@@ -18,17 +19,46 @@
     [global::System.Management.Automation.ParameterAttribute]
     [global::System.Management.Automation.ValidateNotNullOrEmptyAttribute]
     public IServerConnection[] Server { get; set; }
+    /// <summary><para type='description'>Adds a Server property to each result, holding the connection that the result was read from</para></summary>
+    [global::System.Management.Automation.ParameterAttribute]
+    public SwitchParameter IncludeServer { get; set; }
     #endregion
-    // Reads the configuration from one server and writes it to the pipeline. With several servers,
-    // one object per server is emitted for each ID.
-    private void ProcessSingleServer(IServerConnection server)
+    // Reads the configuration from one server. Failures are left to the caller.
+    private object ReadFromServer(IServerConnection server)
     {
     var client = server.GetClient();
     // Each server gets its own API instance, so results come from the matching connection.
     var apiClassInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(client, server.GetConfigucation(), null);
-    var output = apiClassInstance.ReadAntreaTraceflowConfig(TraceflowId);
-    // Emits the result as a single object. Nothing in this method filters or tags the output, so
-    // callers cannot tell which server produced it.
+    return apiClassInstance.ReadAntreaTraceflowConfig(TraceflowId);
+    }
+    // Writes the configuration from one server to the pipeline. With several servers, each server
+    // that can be read emits one object for each ID. The position is the 1-based place of the
+    // server in the resolved list and is used in the error text.
+    private void ProcessSingleServer(IServerConnection server, int position)
+    {
+    object output;
+    // Only the read is guarded, so an exception that stops the pipeline is never reported as a
+    // failed read.
+    try
+    {
+    output = ReadFromServer(server);
+    }
+    // With a single server the exception reaches the caller unchanged.
+    catch (Exception ex) when (_resolvedServers.Length > 1)
+    {
+    var error = new ErrorRecord(ex, "ReadAntreaTraceflowConfigFailed", ErrorCategory.ReadError, server);
+    error.ErrorDetails = new ErrorDetails($"Reading Antrea Traceflow '{TraceflowId}' failed on server {position} of {_resolvedServers.Length}: {ex.Message}");
+    WriteError(error);
+    return;
+    }
+    // The tag is a note property, so the result keeps its type and its own properties.
+    if (IncludeServer && output != null)
+    {
+    var tagged = PSObject.AsPSObject(output);
+    tagged.Properties.Add(new PSNoteProperty("Server", server));
+    output = tagged;
+    }
+    // Emits the result as a single object.
     WriteObject(output);
     }
     #region private methods
@@ -65,11 +95,11 @@
     /// </remarks>
     protected override void ProcessRecord()
     {
-    // Queries every server for each record. An exception ends the loop and no further servers are
-    // queried for that ID.
-    foreach (var server in _resolvedServers)
+    // Queries every server for each record. With several servers, a failed read is written as a
+    // non-terminating error and the loop goes on with the next server.
+    for (var i = 0; i < _resolvedServers.Length; i++)
     {
-    ProcessSingleServer(server);
+    ProcessSingleServer(_resolvedServers[i], i + 1);
     }
     }
     #endregion
